The change-attributes dialog gives no account of what it does. The worst case is a stored timestamp outside the date pickers' range, such as an unset date. It is dropped without a word when the dialog loads, the checkbox stays as stored, and pressing OK writes the pickers' old value over the setting. When a date or flag comes out different from what was expected, nobody can tell whether the dialog changed it. The dialog should report, through the normal .NET tracing setup, what it loaded, what it skipped and why, and what it wrote back. It should stay silent unless tracing is switched on.

The dialog does three things with a PathOperationInfo. LoadSettings pushes the flags and three timestamps into checkboxes and date/time picker pairs. OnShown syncs the Enabled state of dependent controls. ApplySettings pulls everything back when the caller gets OK. The caller does exactly that: it creates the form in a using block, calls LoadSettings(info), shows it, then calls ApplySettings(info). None of these steps leaves any trace, and one of them can change data without the user seeing it.

The silent step is in LoadNewDateControl. It sets the checkbox from the change flag. It assigns the pickers only when newDateTime is strictly greater than datePicker.MinDate and strictly less than datePicker.MaxDate. Otherwise it does nothing, and the pickers keep whatever value they already had. ApplySettings then writes all three timestamps with GetDate whatever the change boxes say. So a stored value that fails the range test does not come back unchanged after OK. It is replaced by the day of the date picker joined with the time of the time picker. Take a default DateTime, 0001-01-01T00:00:00. It is below the picker's MinDate, which by the platform default is in 1753. Today that value is skipped on load, and after OK NewCreatedDate probably holds the pickers' initial value, most likely the moment the form was built. Nothing records that this happened.

The flags have a quieter version of the same gap. ApplyFlag sets or clears single bits of NewFlags, and ApplySettings writes all four bits even when chkUseFlags is clear. If a flag combination looks wrong later, nobody can tell whether the dialog produced it.

I want diagnostics that cost nothing by default. A System.Diagnostics.TraceSource fits. A source created by name with no configuration has its switch at Off, so no event is formatted or written until someone sets a level and a listener for that source in the application configuration. I name the source "NewAttributesForm" and hold it in a private static readonly field. Static is right because every instance of the dialog should feed the same source. The form could also write straight to Debug or Trace. I rule that out: Debug output disappears in release builds, and plain Trace.WriteLine cannot be filtered by level. A warning about a dropped timestamp needs to be separable from the verbose chatter.

The most important event is the warning in LoadNewDateControl. I add an else branch to the existing range test. It reports the checkbox name, the rejected value in round-trip form, both picker bounds, the day and time the pickers keep, and the change flag. The message says that OK will write the kept value back, which is what ApplySettings does. The branch does not call GetDate to describe the kept value. GetDate now traces too, and its arguments would be evaluated even with the switch off, so I pass datePicker.Value and timePicker.Value directly with date and time formats. The range test itself stays exactly as it is, strict on both ends. A value equal to MinDate or MaxDate still goes to the warning branch, and the doc comment already says so. I extend that comment to say the skip is now reported.

On the apply side, I want to know what actually changed. ApplySettings can read the old values just before overwriting them, so no state has to live on the form between LoadSettings and ApplySettings. For flags, I capture NewFlags before the four ApplyFlag calls and emit a verbose event when the result differs. Take NewFlags of ReadOnly and Hidden with the Hidden box unchecked: the event reads "NewFlags changed from ReadOnly, Hidden to ReadOnly" along with the change flag. With all four boxes matching the stored bits, nothing is emitted. ApplyFlag itself stays as it is, because its bit arithmetic is already documented and the before/after comparison covers it.

For the dates, I route each assignment through a small static helper, TraceDateChange. It takes a label, the change flag, the previous value and the new value. It returns the new value unchanged and emits a verbose event only when the two differ. The assignment stays a single expression per timestamp, and the values written are exactly the GetDate results written today. Reading pathOperationInfo.NewCreatedDate before the setter runs is one extra getter call per date. That property is probably a plain auto-property on a settings object, so the read has no side effect. Continuing the first example, after OK the event reads "NewCreatedDate changed from 0001-01-01T00:00:00.0000000 to …" followed by the pickers' kept value. Together with the load warning, that explains the swap.

GetDate gets a verbose event naming both pickers, the day taken from one, the time taken from the other, and the joined result. That is where a discarded time-picker date would show up if the split pickers ever disagreed in a surprising way. To trace the result, I assign it to a local first. The computation itself stays the same: year, month and day from the date picker, hour through millisecond from the time picker.

Load and apply each end with one Information event summarising the whole settings object. The summary comes from a static helper, DescribeSettings. It formats NewFlags, the three dates in round-trip form and the four change flags with CultureInfo.InvariantCulture, so the log reads the same on every machine. That needs System.Globalization next to System.Diagnostics in the using list. This summary is built eagerly as a string before TraceEvent sees it, so I guard both calls with trace.Switch.ShouldTrace(TraceEventType.Information). With the source off, the formatting never runs. The other events pass their arguments to TraceEvent's format overload, which checks the switch before formatting.

OnShown gets one verbose event with the four change checkboxes' states after the Enable methods have run. btnOk_Click gets one before it sets DialogResult. Together they show whether the user confirmed and which groups were live when the dialog opened. I leave the four CheckedChanged handlers alone. Every toggle would add noise without explaining anything the apply-time events do not already show.

Callers notice nothing. No public or internal signature changes. LoadSettings and ApplySettings keep their names, parameters and results. The OK button still closes the dialog with DialogResult.OK, and the UI test that finds the form and clicks "OK" behaves the same. No exceptions are added: TraceEvent with an unconfigured source does nothing, and DescribeSettings only runs when Information tracing is on. The only visible difference is output on a configured listener.

A test should pin down a few things, with a listener attached to a switch set to Verbose. Loading a PathOperationInfo whose created date is a default DateTime produces exactly one Warning event naming chkCreated. Loading in-range dates produces none. Applying without touching any control produces no "changed" events for dates that round-trip exactly. Clearing one flag box produces a single flag-change event with the expected before and after values. A second test with no configuration should confirm the dialog still loads and applies the same values it does today.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WellaFen.RennoVik.UIPathOperation
@@ -37,6 +39,12 @@
         private DateTimePicker dtpCreatedTime;
         private DateTimePicker dtpAccessedTime;
         private DateTimePicker dtpModifiedTime;
+        /// <summary>
+        /// Diagnostics for loading, showing and applying the dialog. A TraceSource with no
+        /// configuration has its switch off, so nothing is written until a level and a listener
+        /// are set for this source name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("NewAttributesForm");
 
         protected override void Dispose(bool disposing)
         {
@@ -306,6 +314,9 @@
             EnableChangeCreated();
             EnableChangeModified();
             EnableChangeAccessed();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Shown with change flags={0}, change created={1}, change modified={2}, change accessed={3}",
+                chkUseFlags.Checked, chkCreated.Checked, chkModified.Checked, chkAccessed.Checked);
         }
 
         /// <summary>
@@ -315,6 +326,7 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "OK pressed; closing with DialogResult.OK");
             this.DialogResult = DialogResult.OK;
         }
 
@@ -372,17 +384,30 @@
         /// </summary>
         internal void ApplySettings(PathOperationInfo pathOperationInfo)
         {
+            FileMatchFlags previousFlags = pathOperationInfo.NewFlags;
             pathOperationInfo.ChangeNewFlags = chkUseFlags.Checked;
             ApplyFlag(pathOperationInfo, chkReadOnly.Checked, FileMatchFlags.ReadOnly);
             ApplyFlag(pathOperationInfo, chkSystem.Checked, FileMatchFlags.System);
             ApplyFlag(pathOperationInfo, chkArchive.Checked, FileMatchFlags.Archive);
             ApplyFlag(pathOperationInfo, chkHidden.Checked, FileMatchFlags.Hidden);
+            if (pathOperationInfo.NewFlags != previousFlags)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "NewFlags changed from {0} to {1} (change={2})",
+                    previousFlags, pathOperationInfo.NewFlags, pathOperationInfo.ChangeNewFlags);
+            }
             pathOperationInfo.ChangeCreatedDate = chkCreated.Checked;
-            pathOperationInfo.NewCreatedDate = GetDate(dtpCreated, dtpCreatedTime);
+            pathOperationInfo.NewCreatedDate = TraceDateChange("NewCreatedDate", chkCreated.Checked,
+                pathOperationInfo.NewCreatedDate, GetDate(dtpCreated, dtpCreatedTime));
             pathOperationInfo.ChangeModifiedDate = chkModified.Checked;
-            pathOperationInfo.NewModifiedDate = GetDate(dtpModified, dtpModifiedTime);
+            pathOperationInfo.NewModifiedDate = TraceDateChange("NewModifiedDate", chkModified.Checked,
+                pathOperationInfo.NewModifiedDate, GetDate(dtpModified, dtpModifiedTime));
             pathOperationInfo.ChangeAccessedDate = chkAccessed.Checked;
-            pathOperationInfo.NewAccessedDate = GetDate(dtpAccessed, dtpAccessedTime);
+            pathOperationInfo.NewAccessedDate = TraceDateChange("NewAccessedDate", chkAccessed.Checked,
+                pathOperationInfo.NewAccessedDate, GetDate(dtpAccessed, dtpAccessedTime));
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Applied settings: {0}", DescribeSettings(pathOperationInfo));
+            }
         }
 
         /// <summary>
@@ -394,7 +419,10 @@
         {
             DateTime date = datePicker.Value;
             DateTime time = timePicker.Value;
-            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+            DateTime joined = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} day {1:yyyy-MM-dd} joined with {2} time {3:HH:mm:ss.fff} gives {4:o}",
+                datePicker.Name, date, timePicker.Name, time, joined);
+            return joined;
         }
 
         /// <summary>
@@ -427,13 +455,18 @@
             LoadNewDateControl(chkCreated, dtpCreated, dtpCreatedTime, pathOperationInfo.ChangeCreatedDate, pathOperationInfo.NewCreatedDate);
             LoadNewDateControl(chkModified, dtpModified, dtpModifiedTime, pathOperationInfo.ChangeModifiedDate, pathOperationInfo.NewModifiedDate);
             LoadNewDateControl(chkAccessed, dtpAccessed, dtpAccessedTime, pathOperationInfo.ChangeAccessedDate, pathOperationInfo.NewAccessedDate);
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Loaded settings: {0}", DescribeSettings(pathOperationInfo));
+            }
         }
 
         /// <summary>
         /// Assigning a DateTimePicker a Value outside its MinDate and MaxDate throws, so an
         /// out-of-range time such as a default DateTime leaves both pickers at their current value
         /// while the checkbox is still set. The test is strict, so a value equal to either bound is
-        /// skipped too.
+        /// skipped too. A skipped value is reported as a warning naming the checkbox, the rejected
+        /// value and the picker bounds, because pressing OK writes the pickers' kept value instead.
         /// </summary>
         private void LoadNewDateControl(CheckBox checkBox, DateTimePicker datePicker, DateTimePicker timePicker, bool change, DateTime newDateTime)
         {
@@ -443,6 +476,39 @@
                 datePicker.Value = newDateTime;
                 timePicker.Value = newDateTime;
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1:o} is not strictly between {2:o} and {3:o}; keeping day {4:yyyy-MM-dd} and time {5:HH:mm:ss} in the pickers (change={6}), which OK will write back",
+                    checkBox.Name, newDateTime, datePicker.MinDate, datePicker.MaxDate, datePicker.Value, timePicker.Value, change);
+            }
+        }
+
+        /// <summary>
+        /// Returns next as given, tracing the old and new value when they differ together with the
+        /// state of the matching "change" box.
+        /// </summary>
+        private static DateTime TraceDateChange(string name, bool change, DateTime previous, DateTime next)
+        {
+            if (next != previous)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed from {1:o} to {2:o} (change={3})",
+                    name, previous, next, change);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// One-line summary of the flags, timestamps and change switches for the trace output.
+        /// </summary>
+        private static string DescribeSettings(PathOperationInfo pathOperationInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "flags {0} (change={1}), created {2:o} (change={3}), modified {4:o} (change={5}), accessed {6:o} (change={7})",
+                pathOperationInfo.NewFlags, pathOperationInfo.ChangeNewFlags,
+                pathOperationInfo.NewCreatedDate, pathOperationInfo.ChangeCreatedDate,
+                pathOperationInfo.NewModifiedDate, pathOperationInfo.ChangeModifiedDate,
+                pathOperationInfo.NewAccessedDate, pathOperationInfo.ChangeAccessedDate);
         }
     }
 }
